A screen that shows a running resource-pack download has no dependable figure to draw. The expected size is a fixed placeholder until the FTP server answers, and it keeps the previous pack's value on the next download. The WWW path never fills it at all. Nothing reports transfer speed either, so players cannot tell a slow download from a dead one.

Callers should be able to ask for the current pack's progress, from 0 to 1, and its recent speed in bytes per second, in the same way on both paths. Both read 0 when nothing is downloading. The existing public counters keep their meaning.

The helper downloads one resource pack at a time, over FTP on a background thread or over WWW in a coroutine, and m_IfFtp says which. What it offers a progress bar today is a pair of public numbers, V_DownFileSize and V_FinshFileSize. Their own comments show the trouble: the size is replaced by the FTP SIZE reply, and the WWW path never sets it. A screen that divides one by the other therefore works on one path only, and not from the first frame.

The FTP case is wrong at the start too. V_DownFileSize begins at 10000000 and only changes when DownLoadingFun stores sizeResponse.ContentLength. Take a partial file of 3,000,000 bytes belonging to a pack of 12,000,000. Before the reply the ratio is 0.30, and once the reply lands it is 0.25, so the bar steps backwards. For a second pack in the same session the stale number is the first pack's size, which can be wrong by any amount.

I want the class to answer the question itself, because it already knows which path is active. F_GetDownLoadProgress returns a value from 0 to 1. On FTP it returns 0 until the size of this download is known, then divides the finished bytes by it. On WWW it passes on downRes.progress. In the example above it gives 0, then 0.25, and then only climbs while bytes arrive.

Knowing whether the size belongs to this download needs a marker, so I keep m_IfDownSizeKnown. It is cleared when a download starts and set right after V_DownFileSize is assigned. The obvious alternative is to zero V_DownFileSize at the start, but that field is public, and some screen probably divides by it already; a zero there would hand that screen a bad ratio. The marker leaves the field exactly as callers find it now. It is volatile because the FTP thread sets it and the main thread reads it.

Speed needs two byte counts and the time between them. Update runs every frame, so it is the natural place to sample, and I do it at the top of the V_IsDownFile branch, ahead of the stall handling. The order matters, since a stall branch can end the download, and a sample taken afterwards would describe something already gone. A sample is taken only once a full second has passed, which keeps the displayed figure from jumping with every frame.

For the clock I use DateTime.Now.Ticks rather than Time.deltaTime. The start of an FTP download already stamps m_startTime that way, so it suits the code around it. It also keeps counting when the game's time scale is zero, and it can be read off the main thread. That last point is worth having because DownLoadingFun calls DownFinsh_CallBack on its own thread, and a callback that starts the next pack would run the reset there. The price is that a change of the system clock can distort or delay one reading, which I accept for a display value.

The baseline for the first sample has to be the number of bytes already present, not zero. On the FTP path the reset takes V_FinshFileSize, which at that point holds the resumed length. With 3,000,000 bytes on disk and 3,500,000 at a sample 1.25 seconds later, the speed comes out as 400,000 bytes per second. From a zero baseline the same sample would claim 2,800,000, a burst that never happened. On the WWW path the transfer begins from nothing, so the baseline is 0.

When the connection goes quiet, the next sample finds the same byte count and the speed drops to 0. That is the useful part for a player: the stall watchdog allows a long wait, and the comment beside the FTP start speaks of 60 s, whereas the speed shows the silence within about a second. I leave the watchdog itself alone, because displaying a stall and deciding to give up are separate matters.

A download can end in several ways: success, error, timeout or an explicit stop. I would rather not reset the new state in each of those places, since one forgotten branch would leave a stale speed on screen. Instead both getters look at V_IsDownFile first and return 0 when it is false, and the reset happens only at the next start. This means progress falls back to 0 after a finished pack, so a screen should take completion from the callback and not wait to read exactly 1. The getter's comment says so.

A few odd inputs need a defined answer. A server that gives no usable length may yield a size that is zero or negative, and progress then stays at 0 rather than dividing by it. A partial file longer than the pack now on the server would give a ratio above 1, so the result is clamped. On the WWW path downRes may be null around the edges of a download, and both the progress and the byte count treat that as 0. The division is done in double so that large packs do not lose precision before the result becomes a float.

Nothing existing has to move for this. The component is created with AddComponent and held in the public m_ResHelper field of the control manager, so any screen that reaches that field can call the two getters without further wiring. V_DownFileSize and V_FinshFileSize are written as before, and the request, the temporary file and the callbacks are untouched. The summary above Update speaks only of two watchdogs, so it has to mention the sampling as well.

A test should pin down the start of a second FTP pack: progress must read 0 until the new size arrives, whatever the previous pack left behind. It should also check that a resumed file contributes to progress but not to speed, that speed returns to 0 when bytes stop arriving, that both figures are 0 with no download running, and that the WWW path reports movement while V_FinshFileSize stays at 0.

@@ -83,12 +83,14 @@
 
     /// <summary>
     /// Two separate watchdogs: one for the single resource-pack download and one for the image
-    /// queue.
+    /// queue. While a pack is downloading, its speed is sampled here as well.
     /// </summary>
     void Update()
     {
         if (V_IsDownFile)
         {
+            // Sampled before the stall checks, because they can end the download.
+            SampleDownLoadSpeed();
             if (m_IfFtp)
             {
                 // FTP stall: the background thread is aborted, then the file stream it writes to
@@ -744,6 +746,18 @@
     /// </summary>
     public long V_DownFileSize = 10000000;
     /// <summary>
+    /// True once V_DownFileSize holds the size of the current FTP download. Until then it is the
+    /// placeholder or the size of an earlier pack. Set on the FTP thread, read on the main thread.
+    /// </summary>
+    private volatile bool m_IfDownSizeKnown = false;
+    /// <summary>
+    /// Byte count and tick count of the last speed sample, and the speed it gave in bytes per
+    /// second.
+    /// </summary>
+    private long m_SpeedSampleSize = 0;
+    private long m_SpeedSampleTicks = 0;
+    private float m_DownLoadSpeed = 0f;
+    /// <summary>
     /// Bytes already in the .tmp file, including any resumed part. The FTP request uses it as
     /// ContentOffset.
     /// </summary>
@@ -808,6 +822,7 @@
                 // The stall clock starts before the thread does, so the first 60 s also cover
                 // connecting.
                 m_startTime = DateTime.Now.Ticks;
+                ResetDownLoadRate(V_FinshFileSize);
                 m_tmpThread = new Thread(DownLoadingFun);
                 m_tmpThread.IsBackground = true;
                 m_tmpThread.Start();
@@ -821,6 +836,7 @@
                 m_timeDownLoadResGo = 0;
                 readCountAll = 0;
                 V_IsDownFile = true;
+                ResetDownLoadRate(0);
                 StartCoroutine("DownResToLocal");
             }
         }
@@ -957,6 +973,7 @@
             sizeRequest.Credentials = new NetworkCredential(m_FtpUserName, m_FtpPassWord);
             FtpWebResponse sizeResponse = sizeRequest.GetResponse() as FtpWebResponse;
             V_DownFileSize = sizeResponse.ContentLength;
+            m_IfDownSizeKnown = true;
             sizeResponse.Close();
 
             m_FtpDownRequest = (FtpWebRequest)WebRequest.Create(url);  //使用URL构建FtpWebRequest实例化对象。
@@ -1047,6 +1064,65 @@
             DownFinsh_CallBack("1");
         }
     }
+
+    /// <summary>
+    /// Progress of the running pack download, 0 to 1, on both the FTP and the WWW path. Returns 0
+    /// when nothing is downloading, so completion has to be taken from the callback.
+    /// </summary>
+    public float F_GetDownLoadProgress()
+    {
+        if (!V_IsDownFile)
+        {
+            return 0f;
+        }
+        if (m_IfFtp)
+        {
+            if (!m_IfDownSizeKnown || V_DownFileSize <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)((double)V_FinshFileSize / V_DownFileSize));
+        }
+        return downRes != null ? downRes.progress : 0f;
+    }
+
+    /// <summary>
+    /// Speed of the running pack download in bytes per second, taken over the last sample of at
+    /// least one second. Returns 0 when nothing is downloading or no sample is ready yet.
+    /// </summary>
+    public float F_GetDownLoadSpeed()
+    {
+        return V_IsDownFile ? m_DownLoadSpeed : 0f;
+    }
+
+    /// <summary>
+    /// Called at the start of every pack download. startSize is the byte count already on disk, so
+    /// a resumed part is not counted as speed.
+    /// </summary>
+    private void ResetDownLoadRate(long startSize)
+    {
+        m_IfDownSizeKnown = false;
+        m_DownLoadSpeed = 0f;
+        m_SpeedSampleSize = startSize;
+        m_SpeedSampleTicks = DateTime.Now.Ticks;
+    }
+
+    private void SampleDownLoadSpeed()
+    {
+        long tmpTicks = DateTime.Now.Ticks - m_SpeedSampleTicks;
+        if (tmpTicks < TimeSpan.TicksPerSecond)
+        {
+            return;
+        }
+        long tmpSize = V_FinshFileSize;
+        if (!m_IfFtp)
+        {
+            tmpSize = downRes != null ? downRes.bytesDownloaded : 0;
+        }
+        m_DownLoadSpeed = (float)((tmpSize - m_SpeedSampleSize) * (double)TimeSpan.TicksPerSecond / tmpTicks);
+        m_SpeedSampleSize = tmpSize;
+        m_SpeedSampleTicks += tmpTicks;
+    }
     //-----------------------------下载文件------------结束
     #endregion
 
